A command button whose value is an integer does nothing when the variable behind it holds integers of the other signedness. A command value of 3 read as unsigned, paired with a signed variable, gives a button that looks normal on a connected device but has no action and no explanation. Such commands should work whenever the number can be represented by the variable, in both directions. Numbers that do not fit must never be wrapped into a different one; those buttons stay without an action, as do other type mismatches. Commands that already work should keep their busy indicator, notifications and error reporting.

The executor for a command button is chosen by two tests in a row. The switch in `CreateCommandExecutor` looks at the runtime type of `singleValue.Value`, and inside each case an `is` check asks whether the variable is the generic `ISensorVariable` of exactly that type. A `ulong` only goes to `ISensorVariable<ulong?>`, a `long` only goes to `ISensorVariable<long?>`, and every other pairing breaks out and ends at `return null`. The constructor passes that null on to `CommandItemViewModel`, so the user gets a button that has no action.

For a bool value against an integer variable that strictness is right, because there is no obvious meaning to give the write. For the two integer types it is too strict. Signed and unsigned are two ways of holding the same number, and a command value of 3 means the same thing in either. The value comes from the single values of the data item and the variable is handed in separately, so nothing in the constructor ensures that the two agree on signedness. They probably agree most of the time, but when they do not, the command is lost without any message.

Take a `ulong` 3 with an `ISensorVariable<long?>`. Today the switch enters the `ulong` case, the check for `ISensorVariable<ulong?>` fails, and the result is null even though a device is present. With the new code the same case also computes the signed form of the number, which is 3, finds that the variable is a signed one, and returns an action that assigns 3 and calls `WriteToDevice`. The mirror pairing, a `long` 3 with an `ISensorVariable<ulong?>`, goes from null to a working action in the same manner.

The danger in such a conversion is wrapping. A plain cast of `long` -1 to `ulong` in an unchecked context gives the largest unsigned number, and sending that to a device as a command would be far worse than a dead button. So the conversion has to be conditional on the number fitting. A `ulong` converts only when it is at most `long.MaxValue`, and a `long` converts only when it is at least zero. Otherwise the converted form is null and the pairing yields no executor, which is what it yields today.

I represent this by giving one helper, `CreateIntegerExecutor`, both forms of the number as `ulong?` and `long?`. The form that matches the original type is always set, and the other is set only when it fits. The helper then picks whichever form the variable can hold. This keeps the range decision in the switch, next to the type that it concerns, and keeps the question of which variable accepts what in a single place.

The alternative closest to the existing code is a second `if` in each integer case. It would work, but each branch carries its own full copy of the busy indicator, the info notification, the assignment, the write and the error check. There are three copies of that sequence now, and two more would make five, differing only in which variable gets which value. Any later adjustment to the order of those steps would have to be made five times, so I do not want to grow the switch that way.

Another option is `Convert.ToInt64` and `Convert.ToUInt64`, which throw an `OverflowException` when the number is out of range. That would either need a catch or let an exception escape from the construction of a table row, for a situation that the method already expresses by returning null. `Convert` would also accept a bool and turn it into 0 or 1, which blurs a mismatch I want to keep. Two explicit comparisons say exactly what is permitted.

The shared steps move into `CreateWriteAction`, which takes the variable, the busy indicator service and a small delegate that performs the assignment and the write. I pass a delegate rather than making the helper generic over the variable's type, because the helper then needs nothing from the generic interface and each caller keeps the strongly typed assignment it has now. The bool case goes through it as well, so there is only one version of the sequence.

The order inside that sequence matters and has to survive the move. The busy indicator opens first, then `NotifyCommandSent` runs so that the info message appears while the write is in progress, then the write happens, and `CheckStateAndNotifyError` reads the state before the indicator is disposed. The null-conditional call on `busyIndicatorService` stays, so a missing service still means no indicator instead of a failure. The error check now receives the plain `ISensorVariable`, which is the parameter type of that method anyway and is the same object as the typed variable.

For pairings that already match, the outcome is unchanged. A `ulong` 3 with an `ISensorVariable<ulong?>` reaches the first test in `CreateIntegerExecutor` with its unsigned form set and writes 3. A `long` -1 with an `ISensorVariable<long?>` has no unsigned form, so the first test fails, the second succeeds, and -1 is written as before. A bool with an `ISensorVariable<bool?>` takes its own case and never touches the integer path.

The comments need attention too, since several state the exact-match rule as fact. The header says that an executor exists only when the value type matches the variable type, the comment above the switch says that the runtime type must match, and the one before the final return speaks of type mismatches in general. All three become false or too broad. The constructor comment explains a null executor only by the absence of a device, so I complete it with the value that the variable cannot hold.

Outside this class, the visible effect is limited to the editor. The connectivity add-on's parameter indicator copies `ValueEditor` from the button row, so it picks up the working action along with the table, with no change on its side. The signature of `CreateCommandExecutor` and the construction of `CommandItemViewModel` stay as they are.

I leave other value types alone. The last return still covers anything that is not a bool, a `ulong` or a `long`, and a bool aimed at a variable of another type. Whether other numeric types can turn up as single values still has to be checked, and widening the rule to them would call for decisions about rounding or width that this need does not require.

A test should pin the boundaries in both directions. A `ulong` of 9223372036854775807 against a signed variable must produce an action that writes that number, and 9223372036854775808 must produce none. A `long` of 0 against an unsigned variable must write 0, and -1 must produce none. Beyond that, one converted command should be run with a recording notification service, to confirm that the info message precedes the write and that an `IVariableErrorState` afterwards leads to the error notification, just as for a command whose types already agree. A bool value against an integer variable should still give no action.

@@ -1,8 +1,9 @@
 /*
  * Turns a command definition into a table row whose editor is a button that writes a fixed value
  * to a sensor variable. The constructor checks the command value against the data item's allowed
- * single values. It builds an executor only when a device is present and the value type matches
- * the variable type. Running the command shows a scoped busy indicator and posts an info
+ * single values. It builds an executor only when a device is present and the variable can hold
+ * the value; signed and unsigned integers convert to each other when the number fits.
+ * Running the command shows a scoped busy indicator and posts an info
  * notification. It then writes the value and posts an error notification if the variable ends in
  * an error state. Most remaining properties return fixed placeholder values for the table's
  * columns.
@@ -52,7 +53,8 @@
                 throw new ArgumentException("Invalid button definition");
             }
 
-            // A null executor gives a button with no action when no device is attached.
+            // A null executor gives a button with no action. That is the case when no device is
+            // attached or when the variable cannot hold the value.
             ValueEditor = new CommandItemViewModel(
                 GetButtonTitle(),
                 hasDevice ? CreateCommandExecutor(singleValue, variable, busyIndicatorService) : null);
@@ -92,69 +94,66 @@
 
         private Action? CreateCommandExecutor(ISingleValue singleValue, ISensorVariable variable, IBusyIndicatorService busyIndicatorService)
         {
-            // The value's runtime type must match the variable's generic type. For example, a bool
-            // value paired with an ISensorVariable<ulong?> breaks out of its case and reaches the
-            // null return.
+            // A bool value needs a bool variable. Paired with an ISensorVariable<ulong?>, it breaks
+            // out of its case and reaches the null return. An integer value may go to a variable
+            // of the other signedness, but only when the number fits, so it is never wrapped.
             switch (singleValue.Value)
             {
                 case bool boolValue:
                     if (variable is ISensorVariable<bool?> booleanSensorVariable)
                     {
-                        return () =>
+                        return CreateWriteAction(variable, busyIndicatorService, () =>
                         {
-                            // When busyIndicatorService is null, the using statement gets null and
-                            // disposes nothing. Otherwise the indicator stays until the write and
-                            // the error check are done.
-                            using (busyIndicatorService?.ShowBusyIndicatorScoped(BusyIndicatorDelayMs, BusyIndicatorMinDurationMs))
-                            {
-                                // The info notification is posted before the write, so it shows
-                                // while the write is in progress.
-                                NotifyCommandSent(variable.Item?.GetModifiesOtherVariables() == true);
-                                booleanSensorVariable.Value = boolValue;
-                                booleanSensorVariable.WriteToDevice();
-                                // The state is read right after WriteToDevice returns, so a
-                                // failure of this write is reported here.
-                                CheckStateAndNotifyError(booleanSensorVariable);
-                            }
-                        };
+                            booleanSensorVariable.Value = boolValue;
+                            booleanSensorVariable.WriteToDevice();
+                        });
                     }
                     break;
 
                 case ulong uLongValue:
-                    if (variable is ISensorVariable<ulong?> uIntegerSensorVariable)
-                    {
-                        return () =>
-                        {
-                            using (busyIndicatorService?.ShowBusyIndicatorScoped(BusyIndicatorDelayMs, BusyIndicatorMinDurationMs))
-                            {
-                                NotifyCommandSent(variable.Item?.GetModifiesOtherVariables() == true);
-                                uIntegerSensorVariable.Value = uLongValue;
-                                uIntegerSensorVariable.WriteToDevice();
-                                CheckStateAndNotifyError(uIntegerSensorVariable);
-                            }
-                        };
-                    }
-                    break;
+                    return CreateIntegerExecutor(
+                        uLongValue,
+                        uLongValue <= long.MaxValue ? (long?)uLongValue : null,
+                        variable,
+                        busyIndicatorService);
 
                 case long longValue:
-                    if (variable is ISensorVariable<long?> integerSensorVariable)
-                    {
-                        return () =>
-                        {
-                            using (busyIndicatorService?.ShowBusyIndicatorScoped(BusyIndicatorDelayMs, BusyIndicatorMinDurationMs))
-                            {
-                                NotifyCommandSent(variable.Item?.GetModifiesOtherVariables() == true);
-                                integerSensorVariable.Value = longValue;
-                                integerSensorVariable.WriteToDevice();
-                                CheckStateAndNotifyError(integerSensorVariable);
-                            }
-                        };
-                    }
-                    break;
-            }
-
-            // This is reached for value types other than bool, ulong and long, and for type
-            // mismatches, leaving the button without an action.
+                    return CreateIntegerExecutor(
+                        longValue >= 0 ? (ulong?)longValue : null,
+                        longValue,
+                        variable,
+                        busyIndicatorService);
+            }
+
+            // This is reached for value types other than bool, ulong and long, and for a bool
+            // value without a bool variable, leaving the button without an action.
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the same number in both integer forms. A form is null when the number does not
+        /// fit it, and a variable that needs the missing form gets no executor.
+        /// </summary>
+        private Action? CreateIntegerExecutor(ulong? unsignedValue, long? signedValue, ISensorVariable variable, IBusyIndicatorService busyIndicatorService)
+        {
+            if (unsignedValue is ulong unsignedNumber && variable is ISensorVariable<ulong?> uIntegerSensorVariable)
+            {
+                return CreateWriteAction(variable, busyIndicatorService, () =>
+                {
+                    uIntegerSensorVariable.Value = unsignedNumber;
+                    uIntegerSensorVariable.WriteToDevice();
+                });
+            }
+
+            if (signedValue is long signedNumber && variable is ISensorVariable<long?> integerSensorVariable)
+            {
+                return CreateWriteAction(variable, busyIndicatorService, () =>
+                {
+                    integerSensorVariable.Value = signedNumber;
+                    integerSensorVariable.WriteToDevice();
+                });
+            }
+
             return null;
         }
 
@@ -171,6 +170,26 @@
             }
         }
 
+        private Action CreateWriteAction(ISensorVariable variable, IBusyIndicatorService busyIndicatorService, Action writeValue)
+        {
+            return () =>
+            {
+                // When busyIndicatorService is null, the using statement gets null and disposes
+                // nothing. Otherwise the indicator stays until the write and the error check are
+                // done.
+                using (busyIndicatorService?.ShowBusyIndicatorScoped(BusyIndicatorDelayMs, BusyIndicatorMinDurationMs))
+                {
+                    // The info notification is posted before the write, so it shows while the
+                    // write is in progress.
+                    NotifyCommandSent(variable.Item?.GetModifiesOtherVariables() == true);
+                    writeValue();
+                    // The state is read right after the write returns, so a failure of this write
+                    // is reported here.
+                    CheckStateAndNotifyError(variable);
+                }
+            };
+        }
+
         private void NotifyCommandSent(bool modifiesOtherVariables)
         {
             // For example, a title of "Reset" gives "Reset in progress.", while a null title gives
